Merged HPF output with channels at different rates comes out misaligned. WriteBufferMerge accepts blocks where some channels are null, but it keeps a single running offset for the whole file. Every block pushes that offset forward by the length of its first present channel, and all channels share it. A channel that is missing from early blocks therefore starts far past its own sample zero. Each channel should continue exactly where it last stopped, whichever channels a block carries. Otherwise the second source in a merge is shifted in time, and its rate-dependent gap is written into the file.

Today WriteBufferMerge builds one empty trigger list per entry. It scans for the first non-null array, hands the whole block to HandleDataLoggerDataDone at samplesWritten with that array's length, and then advances samplesWritten by the same length. The field's own comment calls it a running count of samples per channel and the start offset of the next block. That only holds while every channel is present in every block and all have the same length. In merge mode neither is guaranteed.

I know of one caller pattern that breaks this directly. A writer is started with StartWriteAllSampleRates for channels A at 1000 Hz and B at 500 Hz. It then receives WriteBufferMerge({a, null}) followed by WriteBufferMerge({null, b}). Suppose a holds 1000 samples and b holds 500. Under the present lines the first call writes A at offset 0 and leaves samplesWritten at 1000. The second call writes B at offset 1000 with length 500 and leaves samplesWritten at 1500. B has never received a sample, yet its first block is placed at its sample 1000, which is two seconds in at 500 Hz. Any later A block would also start at 1500 instead of 1000. The counter mixes two channels' progress into one number.

A second weakness follows from the same cause. When several channels are present but their arrays differ in length, only the first present channel's length is passed as the block size. The others are written with a size that is not theirs, and the shared offset advances by that size for all of them.

The fix I want gives each channel its own offset in merge mode. I will add a per-channel array of counts next to samplesWritten. It is indexed like the data arrays, cleared by every start method, and allocated on the first merge block. The manager call takes one offset and one size per call. So WriteBufferMerge groups the present channels that share the same current offset and the same length, and sends each group as its own block. The other entries in that block are null, which the manager already accepts because callers pass nulls today. After each call, only the channels in that group advance, and each advances by the group's length.

I considered a simpler option: one call per non-null channel. It is correct, but it splits blocks that are perfectly in step today into several calls. Grouping by offset and length keeps the common case as a single call with the same offset and size as now. When every channel is present, equally long, and merge is the only write path, the manager sees exactly what it sees today. The block array is a fresh array holding the same channel references rather than the caller's array itself. The content is identical.

Another option is to track offsets in base-rate units and convert through each channel's rate. The field comment already defines the offset as samples per channel, and the other write paths pass per-channel sample counts. So I keep per-channel sample counts. Probably the manager interprets the offset that way too, given that contract.

Clearing the counts belongs in the start methods, because a writer may be restarted for a new file and each start resets samplesWritten. There are six start methods, and each gets the same one-line reset right after its existing reset. I set the array to null rather than allocating it there. The start methods know their channel counts through different sources, and allocating lazily on the first merge block from data.Length keeps the reset uniform. When the array is first allocated, I seed it with the current samplesWritten. Directly after a start that value is zero. If a caller ever mixes WriteBuffer and WriteBufferMerge, merge channels then continue from the shared count as they would today. If a later block is wider than the array, Array.Resize extends it and the new channels start at zero, which matches a channel that has not been written yet.

samplesWritten itself still matters to WriteBuffer and WriteBufferJsonLite. After a merge block I set it to the largest per-channel count. Math.Max keeps it from going backwards, so it still means how far the file has advanced. Its comment needs an extra sentence saying so. The new field gets its own summary.

The existing scan for the first non-null entry stays. It still throws when every entry is null, exactly as today, so the exception callers can see is unchanged. The grouping loop starts from that index. Its comment remains true, and I keep it. The method summary changes, because it currently says both the write and the offset advance use the first non-null length. That stops being true when channels differ.

With the new lines, the same example gives the following. The first call writes A at offset 0 with length 1000, and A's count becomes 1000. The second call writes B at offset 0 with length 500, and B's count becomes 500. samplesWritten ends at 1000 rather than 1500. A block {a2, b2} with 1000 and 500 samples at that point produces two calls: A at 1000 with length 1000, and B at 500 with length 500. Today it would produce one call at 1500 with length 1000 for both. A block where both channels sit at offset 0 with 200 samples each still produces one call at offset 0 with length 200.

A test should pin down the offsets each manager call receives for the alternating single-channel pattern. It should also cover a two-channel block with unequal lengths, check that an aligned full block still produces one call, and check that a new start resets the per-channel counts to zero. Reading the resulting file back should show channel B's first sample at time zero.

Nothing else in the file needs to change. WriteBuffer and WriteBufferJsonLite keep their single offset, because their blocks always carry every channel at one length. EndWrite only drains the queue, writes the index and closes the file.

@@ -25,9 +25,17 @@
     {
         /// <summary>
         /// Running count of samples per channel already handed to the manager. It is the start
-        /// offset of the next block and is reset to zero by every start method.
+        /// offset of the next block and is reset to zero by every start method. After a merge
+        /// block it holds the largest per-channel count.
         /// </summary>
         long samplesWritten = 0;
+        /// <summary>
+        /// Running count of samples already handed to the manager for each channel by
+        /// WriteBufferMerge, indexed like the data arrays. Merge blocks may carry only some
+        /// channels, so each channel keeps its own start offset. It is cleared by every start
+        /// method and allocated on the first merge block.
+        /// </summary>
+        long[] mChannelSamplesWritten;
         /// <summary>
         /// Single sample rate stored by the name-based StartWrite overload.
         /// </summary>
@@ -58,6 +66,7 @@
         public override void StartWrite(DF.HPFInterface.HPFFileManager inputHpfManager)
         { 
             samplesWritten = 0;     // reset to 0
+            mChannelSamplesWritten = null;
 
             // Local storage manager. Its InternalChannelList is filled with the channels built
             // below before the file is opened.
@@ -170,6 +179,7 @@
         public override void StartWriteJsonLite(JsonLiteReader jlr)
         {
             samplesWritten = 0;     // reset to 0
+            mChannelSamplesWritten = null;
 
             DF.DFStorageManager dfp = new DFStorageManager();
             DF.DFController.Get().EDList = new EventDefinitionList();
@@ -263,6 +273,7 @@
         public override void StartWrite(DF.HPFInterface.HPFFileManager inputHpfManager1, DF.HPFInterface.HPFFileManager inputHpfManager2)
         {
             samplesWritten = 0;     // reset to 0
+            mChannelSamplesWritten = null;
 
             DF.DFStorageManager dfp = new DFStorageManager();
             DF.DFController.Get().EDList = new EventDefinitionList();
@@ -433,6 +444,7 @@
         {
             mFs = Fs;
             samplesWritten = 0;     // reset to 0
+            mChannelSamplesWritten = null;
 
             DF.DFStorageManager dfp = new DFStorageManager();
             DF.DFController.Get().EDList = new EventDefinitionList();
@@ -487,6 +499,7 @@
         public override void StartWriteAllSampleRates_Units_Gains(int totalSamples, HPFAccess hpf)
         {
             samplesWritten = 0;     // reset to 0
+            mChannelSamplesWritten = null;
 
             DF.DFStorageManager dfp = new DFStorageManager();
             DF.DFController.Get().EDList = new EventDefinitionList();
@@ -551,6 +564,7 @@
             // The caller's array itself is kept, not a copy.
             mFsMultiple = Fs;
             samplesWritten = 0;     // reset to 0
+            mChannelSamplesWritten = null;
 
             DF.DFStorageManager dfp = new DFStorageManager();
             DF.DFController.Get().EDList = new EventDefinitionList();
@@ -629,24 +643,68 @@
             samplesWritten += size;
         }
         /// <summary>
-        /// Some channel arrays in a merge block may be null. The block length is taken from the
-        /// first non-null one; for example, with data[0] null and data[1] of length 500, both the
-        /// write and the offset advance use 500.
+        /// Some channel arrays in a merge block may be null, and the present channels may change
+        /// from block to block. Each channel is written at its own running offset with its own
+        /// length, so a channel absent from earlier blocks continues from where it last stopped.
+        /// For example, {a, null} with 1000 samples and then {null, b} with 500 samples write a
+        /// at offset 0 and b at offset 0, leaving the channel counts at 1000 and 500.
         /// </summary>
         public override void WriteBufferMerge(float[][] data)
         {
-            EventOccuranceList[] triggers = new EventOccuranceList[data.Length];
-            for (int i = 0; i < triggers.Length; i++)
-                triggers[i] = new EventOccuranceList();
-
-
             // The scan stops at the first non-null entry, so at least one entry must be non-null.
             int indexOfFirstDataInSet = 0;
             while (data[indexOfFirstDataInSet] == null)
                 indexOfFirstDataInSet++;
 
-            mHpfManager.HandleDataLoggerDataDone(data, triggers, samplesWritten, data[indexOfFirstDataInSet].Length);
-            samplesWritten += data[indexOfFirstDataInSet].Length;
+            if (mChannelSamplesWritten == null)
+            {
+                mChannelSamplesWritten = new long[data.Length];
+                for (int i = 0; i < mChannelSamplesWritten.Length; i++)
+                    mChannelSamplesWritten[i] = samplesWritten;
+            }
+            else if (mChannelSamplesWritten.Length < data.Length)
+            {
+                Array.Resize(ref mChannelSamplesWritten, data.Length);
+            }
+
+            // Channels that share the same offset and length go to the manager in one call, so a
+            // block whose channels are all in step is still written with a single call.
+            bool[] written = new bool[data.Length];
+            for (int i = indexOfFirstDataInSet; i < data.Length; i++)
+            {
+                if (data[i] == null || written[i])
+                    continue;
+
+                long offset = mChannelSamplesWritten[i];
+                int length = data[i].Length;
+
+                float[][] block = new float[data.Length][];
+                for (int j = i; j < data.Length; j++)
+                {
+                    if (data[j] != null && !written[j] &&
+                        mChannelSamplesWritten[j] == offset && data[j].Length == length)
+                    {
+                        block[j] = data[j];
+                        written[j] = true;
+                    }
+                }
+
+                EventOccuranceList[] triggers = new EventOccuranceList[data.Length];
+                for (int k = 0; k < triggers.Length; k++)
+                    triggers[k] = new EventOccuranceList();
+
+                mHpfManager.HandleDataLoggerDataDone(block, triggers, offset, length);
+
+                for (int j = i; j < data.Length; j++)
+                {
+                    if (block[j] != null)
+                        mChannelSamplesWritten[j] += length;
+                }
+            }
+
+            // samplesWritten follows the channel that has advanced furthest.
+            for (int i = 0; i < mChannelSamplesWritten.Length; i++)
+                samplesWritten = Math.Max(samplesWritten, mChannelSamplesWritten[i]);
         }
 
         /// <summary>
